When the increase or decrease button picks a step by comparing step voltages with the live voltage, nothing records what it decided. If no step is higher, the click does nothing and leaves no sign of why. We need diagnostic output for both outcomes on both buttons, with the voltages and range involved, so that a dead button or surprising jump can be explained. The resulting index must stay the same.

Both click handlers contain a branch that scans the steps. It computes fCurrentValue as StartVol + i * VolOffset and compares it with the live CurVol from DataCenter.SM_CC_Engine. On the first higher step, increase stores i + 1 and decrease stores i, and the handler returns. When the scan ends without a match, the handler reaches a bare return. To the user that is a button that does nothing, and to whoever investigates it is indistinguishable from a click that never arrived. The successful path is opaque too, because the index depends on a reading that has probably moved on by the time anyone looks.

I want a trace at both exits of the scan. The miss deserves a warning, since the click has no effect, while a hit is ordinary information. Both handlers need the same facts, so one private helper taking the button name and the index is better than four long format strings that could drift apart. It takes -1 for a miss, which cannot collide with a hit as long as the scan counts up from zero, as it does. I use System.Diagnostics.Trace rather than Debug because Debug calls vanish from builds without the DEBUG symbol, and an odd live reading is most likely to turn up on a user's machine. A message box would be wrong here: it would change what the user experiences on a click.

Take StartVol 0.800, VolOffset 0.005 and a live voltage of 0.812. Today the scan stops at i = 3, where the step is about 0.815, and increase stores 4 while decrease stores 3, silently. With the change the same indexes are stored, and the trace gives the requested index, RangeMaxIndex, the step voltage and the live voltage. If RangeMaxIndex is 100 and the live voltage reads 1.5, the top step is about 1.3, so nothing matches. CurIndex is still left alone, but a warning now carries the live voltage together with StartVol, VolOffset and RangeMaxIndex, which is enough to redo the comparison by hand.

Some details need care. A hit on the last step makes increase ask for RangeMaxIndex + 1, so the message says "requests" and prints the maximum beside it; whether the binding entry limits that value still has to be checked. The miss message leaves out fCurrentValue, because an empty range would leave an old value in that field. The helper reads CurVol again, so if the live data refreshes in between, the printed voltage can differ slightly from the one compared. I accept that rather than rework the scan. The plain decrement stays untraced, as its result follows from the click alone.

The profile settings controls create this editor with just an index, and the constructor is untouched. A test should attach a trace listener and pin down one information entry for a hit and one warning for a miss on each button, with stored indexes of 4 and 3 in the first example and an unchanged CurIndex in the second.

@@ -89,11 +89,13 @@
                     fCurrentValue = (float)(DataCenter.SM_CC_Engine_Set.VoltageItem[CC_Engine_TargetArrayIndex].StartVol + i * DataCenter.SM_CC_Engine_Set.VoltageItem[CC_Engine_TargetArrayIndex].VolOffset);
                     if (fCurrentValue > DataCenter.SM_CC_Engine.VoltageItem[CC_Engine_TargetArrayIndex].CurVol)
                     {
+                        TraceAutoScan("Increase", i + 1);
                         DataCenter.AList_CC_BD_Voltage[(int)RadioSelIndex.Main][BindingData_Index].CurIndex = i + 1;
                         return;
                     }
                 }
 
+                TraceAutoScan("Increase", -1);
                 return;
             }
 
@@ -113,15 +115,41 @@
                     fCurrentValue = (float)(DataCenter.SM_CC_Engine_Set.VoltageItem[CC_Engine_TargetArrayIndex].StartVol + i * DataCenter.SM_CC_Engine_Set.VoltageItem[CC_Engine_TargetArrayIndex].VolOffset);
                     if (fCurrentValue > DataCenter.SM_CC_Engine.VoltageItem[CC_Engine_TargetArrayIndex].CurVol)
                     {
+                        TraceAutoScan("Decrease", i);
                         DataCenter.AList_CC_BD_Voltage[(int)RadioSelIndex.Main][BindingData_Index].CurIndex = i;
                         return;
                     }
                 }
 
+                TraceAutoScan("Decrease", -1);
                 return;
             }
 
             DataCenter.AList_CC_BD_Voltage[(int)RadioSelIndex.Main][BindingData_Index].CurIndex--;
+        }
+
+        /// <summary>
+        /// Traces how a button's scan for the first step above the live voltage ended. NewIndex is
+        /// the index about to be stored, or -1 when no step up to RangeMaxIndex was higher and
+        /// CurIndex is left as it is.
+        /// </summary>
+        private void TraceAutoScan(string ButtonName, int NewIndex)
+        {
+            var SetItem = DataCenter.SM_CC_Engine_Set.VoltageItem[CC_Engine_TargetArrayIndex];
+            var LiveVol = DataCenter.SM_CC_Engine.VoltageItem[CC_Engine_TargetArrayIndex].CurVol;
+
+            if (NewIndex < 0)
+            {
+                // fCurrentValue is not reported here: with an empty range it would be a stale value.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Voltage item {0}: {1} found no step above the live voltage {2}, CurIndex is left unchanged (StartVol {3}, VolOffset {4}, RangeMaxIndex {5}).",
+                    CC_Engine_TargetArrayIndex, ButtonName, LiveVol, SetItem.StartVol, SetItem.VolOffset, SetItem.RangeMaxIndex);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Voltage item {0}: {1} requests CurIndex {2} (RangeMaxIndex {3}), step voltage {4} is above the live voltage {5}.",
+                CC_Engine_TargetArrayIndex, ButtonName, NewIndex, SetItem.RangeMaxIndex, fCurrentValue, LiveVol);
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
